When a thumbnail preheat job finishes, the caller learns nothing about how it went. Files that cannot be read are skipped silently. They look exactly like files that were generated. They also stay "missing" on every later count and run. The progress reports only say how many items were processed. The app cannot tell the user that some photos or videos could not be thumbnailed, or which ones.

A completed run should hand back a summary: how many thumbnails were already cached, how many it generated, how many turned up on disk while it was waiting, and which items failed. Cancelled runs should keep behaving as they do now.

Today `RunAsync` first splits the items into those that already have a disk cache file and those still pending, separating photos from videos. It reports an initial `(0, total, cachedAlready)` tuple. Then it drains two semaphore-bounded queues through `RunQueueAsync`. Each worker checks the disk cache again after taking a slot and calls `ThumbnailProvider.Shared.GetAsync` with `cacheInMemory: false`. Any exception other than cancellation lands in a bare `catch` commented "skip unreadable files". The `finally` always calls `onOneDone` once a slot is taken, so `done` climbs to `total` no matter how each item ended, unless the job is cancelled. The method returns a plain `Task`.

That design is right for the progress bar but loses information. Three outcomes all look the same from outside: a worker that found the file already written, a worker that generated it, and a worker that hit an unreadable file. Failures matter most here. A corrupt photo never gets a cache file. `CountMissing` keeps counting it and `CountCached` never reaches `items.Count` for that library. Every later `RunAsync` tries it again. The status step in the view model shows cached-versus-total, so a library with one bad file always looks unfinished, and nothing explains why.

I want a completed run to return a small result object. It should hold the count that was cached before the run started, the count the run generated, the count found already written on the re-check, and the list of items that failed. Turning `Task` into `Task<T>` keeps callers working. The view model stores the call in `var run` and presumably awaits it, and a `Task<T>` is still a `Task`, so existing code compiles and behaves the same. It can just start reading the result later.

I considered extending the progress tuple instead, since it already carries `cachedAlready`. That tuple type is part of the `IProgress<...>` parameter the caller constructs, so changing its shape breaks that caller. Progress is also only passed when the library is small enough to block (`blocking ? progress : null`), so large libraries would still get nothing. A return value works in both modes and leaves the progress contract untouched.

Cancellation keeps its current behaviour. The `OperationCanceledException` catch rethrows, so a cancelled job throws out of `Task.WhenAll` and `RunAsync` never reaches a return statement. The result therefore only describes runs that finished. I will say so in a doc comment on `RunAsync`, so nobody expects a partial summary. The early `total == 0` return now has to return a result too. It will carry the cached count and zeros, with an empty failure list.

For the tallies, I'll make the result a sealed record rather than a record struct. A default struct would have a null failure list, and a class avoids that trap. The counters live in a small private class shared by both queues. Photo and video workers run concurrently, so the two integer counters use `Interlocked.Increment`. The failure list is appended under a lock and copied into an array when the result is built, after `Task.WhenAll` has completed. The failure list follows completion order, not input order. I'll accept that rather than re-sort, because callers only need membership and count.

Deciding what counts as "generated" needs care. I don't want to rely on `GetAsync` signalling failure only by throwing. It may simply return nothing for a file it could not decode. So after `GetAsync` returns, the worker checks `ThumbnailDiskCache.Exists` once more. If the file is there, the item counts as generated. If not, it counts as failed, exactly like an item that threw. This costs one extra existence check per pending item, which is small next to decoding an image or a video frame. It also makes the numbers mean what the cache really holds, which is what `CountCached` measures later.

The item found on the re-check right after taking a slot gets its own counter. The existing comment explains why that path exists: another load, probably the grid's own thumbnail control, may have written the file while the worker waited. Such an item was neither generated by this job nor failed. Folding it into either count would mislead. The bare `catch` keeps skipping the item, but now also records it, and I'll update its comment and the one on the cancellation catch to match.

One worked example: ten items, four already cached, five photos and one video pending. One photo is corrupt and throws from `GetAsync`, and another gets written by a grid load before its worker takes a slot. Today the progress goes `(0, 6, 4)` up to `(6, 6, 4)` and the task completes with no value. After the change the progress is identical. The awaited result is `CachedAlready = 4`, `Generated = 4`, `FoundOnRecheck = 1`, and `Failed` holds the corrupt photo. The invariant holds: 4 + 1 + 1 = 6 = `total`.

A second example: all ten items are cached. Both today and after the change, progress reports `(0, 0, 10)` once and no queues start. The new result is `CachedAlready = 10` with zeros and an empty list. Nothing else in that path changes, and `CancelAll`, the linked token, and the guarded cleanup in `finally` are left alone.

The `onOneDone` callback and `pool.Release()` stay in the worker's `finally`. The existing comment that they run for finished, skipped and failed items alike stays true. The tally updates happen inside the `try` or the generic `catch`, before that `finally`, so by the time `done` reaches `total` every item has been classified. A worker cancelled while waiting on `WaitAsync` never enters the `try`. It is not tallied, which is consistent because such a run throws anyway.

A test should pin down several things. First, the counts always sum to `total` for a completed run. Second, an item whose load throws appears in `Failed`. Third, an item whose load returns without producing a cache file also appears in `Failed`. Fourth, an item present on re-check is counted in `FoundOnRecheck` and not in `Generated`. Fifth, the all-cached path returns the cached count with an empty list. Finally, a cancelled run still throws `OperationCanceledException` instead of returning a result.

@@ -1,6 +1,17 @@
 using PhotoDriveViewer.Models;
 
 namespace PhotoDriveViewer.Services;
+
+/// <summary>
+/// Outcome of a preheat run that was not cancelled. <see cref="CachedAlready"/> had a cache file before
+/// the run, <see cref="Generated"/> got one from this run, <see cref="FoundOnRecheck"/> was written by
+/// another load while waiting for a slot, and <see cref="Failed"/> lists items left without a cache file.
+/// </summary>
+public sealed record ThumbnailPreheatResult(
+    int CachedAlready,
+    int Generated,
+    int FoundOnRecheck,
+    IReadOnlyList<MediaItem> Failed);
 
 /// <summary>
 /// Pre-generates grid thumbnails on disk (including rotation-aware tiles).
@@ -64,7 +75,11 @@
     public static int CountCached(IReadOnlyList<MediaItem> items, int pixelSize = GridPixelSize)
         => Math.Max(0, items.Count - CountMissing(items, pixelSize));
 
-    public async Task RunAsync(
+    /// <summary>
+    /// Generates missing thumbnails and returns how the items ended up. A cancelled run throws
+    /// <see cref="OperationCanceledException"/> instead of returning a partial result.
+    /// </summary>
+    public async Task<ThumbnailPreheatResult> RunAsync(
         Guid libraryId,
         IReadOnlyList<MediaItem> items,
         int pixelSize,
@@ -109,19 +124,27 @@
             progress?.Report((0, total, cachedAlready));
 
             if (total == 0)
-                return;
+                return new ThumbnailPreheatResult(cachedAlready, 0, 0, Array.Empty<MediaItem>());
 
             // Limits are 1–8 photo workers and 1–3 video workers.
             photoConcurrency = Math.Clamp(photoConcurrency, 1, 8);
             videoConcurrency = Math.Clamp(videoConcurrency, 1, 3);
 
             var done = 0;
-            var photoTask = RunQueueAsync(photosPending, pixelSize, photoConcurrency, linked.Token,
+            // Shared by both queues; every pending item of a completed run lands in exactly one bucket.
+            var tally = new QueueTally();
+            var photoTask = RunQueueAsync(photosPending, pixelSize, photoConcurrency, linked.Token, tally,
                 () => progress?.Report((Interlocked.Increment(ref done), total, cachedAlready)));
-            var videoTask = RunQueueAsync(videosPending, pixelSize, videoConcurrency, linked.Token,
+            var videoTask = RunQueueAsync(videosPending, pixelSize, videoConcurrency, linked.Token, tally,
                 () => progress?.Report((Interlocked.Increment(ref done), total, cachedAlready)));
 
             await Task.WhenAll(photoTask, videoTask).ConfigureAwait(false);
+
+            return new ThumbnailPreheatResult(
+                cachedAlready,
+                tally.Generated,
+                tally.FoundOnRecheck,
+                tally.FailedSnapshot());
         }
         finally
         {
@@ -145,6 +168,7 @@
         int pixelSize,
         int concurrency,
         CancellationToken token,
+        QueueTally tally,
         Action onOneDone)
     {
         if (pending.Count == 0) return;
@@ -161,17 +185,26 @@
                 // Checked again after getting a slot, since another load may have written the file
                 // in the meantime.
                 if (ThumbnailDiskCache.Exists(item, pixelSize))
+                {
+                    tally.AddFoundOnRecheck();
                     return;
+                }
                 await ThumbnailProvider.Shared.GetAsync(item, pixelSize, cacheInMemory: false, token).ConfigureAwait(false);
+                // A load that returns without leaving a cache file counts as a failure too.
+                if (ThumbnailDiskCache.Exists(item, pixelSize))
+                    tally.AddGenerated();
+                else
+                    tally.AddFailed(item);
             }
             catch (OperationCanceledException)
             {
-                // Cancellation propagates. Every other error only skips the item.
+                // Cancellation propagates. Every other error skips the item and records it as failed.
                 throw;
             }
             catch
             {
-                // skip unreadable files
+                // skip unreadable files, but remember them for the run result
+                tally.AddFailed(item);
             }
             finally
             {
@@ -184,4 +217,29 @@
 
         await Task.WhenAll(tasks).ConfigureAwait(false);
     }
+
+    private sealed class QueueTally
+    {
+        private readonly object _gate = new();
+        private readonly List<MediaItem> _failed = new();
+        private int _generated;
+        private int _foundOnRecheck;
+
+        public int Generated => Volatile.Read(ref _generated);
+        public int FoundOnRecheck => Volatile.Read(ref _foundOnRecheck);
+
+        public void AddGenerated() => Interlocked.Increment(ref _generated);
+        public void AddFoundOnRecheck() => Interlocked.Increment(ref _foundOnRecheck);
+
+        public void AddFailed(MediaItem item)
+        {
+            lock (_gate) _failed.Add(item);
+        }
+
+        // Completion order, not input order.
+        public IReadOnlyList<MediaItem> FailedSnapshot()
+        {
+            lock (_gate) return _failed.ToArray();
+        }
+    }
 }
